Two groups with the same row span currently count as adjacent even when their column ranges overlap, so nesting validation accepts such a pair for every parent type. Callers need a way to ask, for both the adjacency test and the nesting check, that the column ranges really be separate. Callers who do not ask must keep today's answers, because existing report templates may depend on them.

The adjacency test compares four numbers for equality or inequality: the start rows must match, the end rows must match, and the start and end columns must both differ. Nothing there asks where one column range stops and the other begins. isValidNesting consults that test first and returns true at once when it passes, before the parent type matters. A pair that merely has different column edges therefore gets past the rule that an aqvd or aqvc parent rejects nesting.

Take a parent at (2,0)-(4,3) and a child at (2,1)-(4,5). Rows match, 0 differs from 1 and 3 differs from 5, so isAdjacentTo answers true and isValidNesting accepts the pair even for an aqvd parent, although columns 1 to 3 belong to both. With separate columns requested, 3 is not below 1 and 5 is not below 0, so the pair is not adjacent and the aqvd parent rejects it. The pair (2,0)-(4,1) and (2,3)-(4,5) stays adjacent either way, since 1 is below 3.

Tightening the existing condition would be shorter, but it would silently turn accepted nestings into rejected ones, and some templates probably rely on the loose answer. I prefer an overload of each method with a disjointCols flag. The three-argument isValidNesting passes false, and the new isAdjacentTo overload starts from the existing method, so without the flag the answer is exactly the old one. Building on the existing method also means a subclass that overrides it still has its say. The caller I know of, LogicHandlerTemp, only uses isWithinBounds with an aqvd type and a cell position, so this does not reach it. Whoever validates templates has to opt in separately.

The end column limit is inclusive, so the comparison has to be strict: ranges ending at 3 and starting at 3 share a column and must fail, while ending at 1 and starting at 2 must pass. Both directions need testing because either group may be on the left. The OUTSIDE_OF_TABLE sentinel needs care too. Its value is -1, so a plain comparison would put an unlimited range to the left of everything: (2,0)-(4,-1) would look separate from (2,3)-(4,5). An end column with no limit cannot be shown to stop before the other group, so I answer false when either end column is the sentinel and the flag is set.

Tests should pin the overlapping pair with the flag off and on, the separate pair in both orders, the touching and shared-column cases, and the sentinel case. For isValidNesting they should show that an aqvd or aqvc parent changes its answer on the overlapping pair only when the flag is set. Any other parent type accepts the pair regardless, because it accepts whatever is not adjacent as well. The comments on both methods should also say which form checks for overlap, since the present wording suggests that adjacency already means side by side.

@@ -253,11 +253,32 @@
 		{
 			// Same row span with both start and end columns different. For example, (2,0)-(4,1)
 			// and (2,3)-(4,5) are adjacent, while two bounds sharing a start column are not.
+			// Overlapping column ranges are not ruled out here; the overload below can do that.
 			if (startRow == adjBound.startRow && endRow == adjBound.endRow && startCol != adjBound.startCol && endCol != adjBound.endCol)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		public virtual bool isAdjacentTo(ForEachGroupBounds adjBound, bool disjointCols)
+		{
+			if (!isAdjacentTo(adjBound))
+			{
+				return false;
+			}
+			if (!disjointCols)
+			{
+				return true;
+			}
+			// An unlimited end column cannot be shown to stop before the other bounds.
+			if (endCol == OUTSIDE_OF_TABLE || adjBound.endCol == OUTSIDE_OF_TABLE)
+			{
+				return false;
+			}
+			// Limits are inclusive, so one range must end strictly before the other starts. For
+			// example, (2,0)-(4,3) and (2,1)-(4,5) share columns 1 to 3 and are rejected.
+			return endCol < adjBound.startCol || adjBound.endCol < startCol;
 		}
 
 		[LineNumberTable(82)]
@@ -303,9 +324,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isValidNesting(ForEachGroupType parentExpansionType, ForEachGroupBounds parentBounds, ForEachGroupBounds childBounds)
 		{
+			return isValidNesting(parentExpansionType, parentBounds, childBounds, false);
+		}
+
+		public static bool isValidNesting(ForEachGroupType parentExpansionType, ForEachGroupBounds parentBounds, ForEachGroupBounds childBounds, bool disjointCols)
+		{
 			// Adjacent bounds are always accepted, whatever the parent type; childBounds is used
-			// only for this test.
-			if (parentBounds.isAdjacentTo(childBounds))
+			// only for this test. With disjointCols set, bounds that share a column do not count
+			// as adjacent.
+			if (parentBounds.isAdjacentTo(childBounds, disjointCols))
 			{
 				return true;
 			}
